An AlertPushRecord that has only just been created for a push can report no plug name until it is saved and read back, even though the push setting it points to already knows the name. PlugName should be right for such records too, so that code handling a fresh push can tell which sender was used.

PlugName is a read-only view of SeveritySysPlug.PushPlug.Name, and its getter does nothing except return GetProperty(PlugNameProperty). There is no setter, so the value has to come from the framework. Most probably it is filled when a query loads the record, which still has to be checked against the framework. The alert controller builds these records with new, and on such an instance nothing in the getter looks at the reference, so the name is probably empty even when SeveritySysPlug is already assigned.

I keep the view value as the first choice and go through SeveritySysPlug to PushPlug only when that value is null or empty. Always reading through the references would be simpler, but GetRefEntity may load on demand, and a list of loaded records could then cost extra reads for a name they already carry. Adding a setter would turn a derived value into something callers must keep in step by hand, so I leave PlugName read-only.

Take a new record whose SeveritySysPlug points to a plug named "Mail", with no view value filled. Today the getter returns null; afterwards it returns "Mail". A record loaded with the view value "SMS" returns "SMS" both before and after, without touching the reference. If the setting, or the plug behind it, is absent, the getter hands back the same empty value it gives now, so no new exception arises from an incomplete record.

One limit remains: a loaded record whose SeveritySysPlug is later replaced still returns the view value it already holds, because a non-empty value wins. Code that reads PlugNameProperty directly also bypasses the getter. Tests should pin down the fresh record with a full reference chain, the fresh record without a setting, and a loaded record whose view value is returned as it stands. The comment in the getter has to describe the fallback, and SeveritySysPlug deserves a summary saying that PlugName leans on it.

@@ -71,6 +71,10 @@
         /// </summary>
         public static readonly RefEntityProperty<SeveritySysPlug> SeveritySysPlugProperty = P<AlertPushRecord>.RegisterRef(e => e.SeveritySysPlug, SeveritySysPlugIdProperty);
 
+        /// <summary>
+        /// The setting used for this push; PlugName is resolved through it while the record holds
+        /// no view value of its own.
+        /// </summary>
         public SeveritySysPlug SeveritySysPlug
         {
             get { return GetRefEntity(SeveritySysPlugProperty); }
@@ -113,9 +117,20 @@
         /// </summary>
         public string PlugName
         {
-            // Read-only view of SeveritySysPlug.PushPlug.Name, two references away from this
-            // record; it has no setter.
-            get { return this.GetProperty(PlugNameProperty); }
+            // Read-only view of SeveritySysPlug.PushPlug.Name; it has no setter. A record that
+            // holds no view value, such as one just created, takes the name from the references.
+            get
+            {
+                var name = this.GetProperty(PlugNameProperty);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                var plugSetting = SeveritySysPlug;
+                if (plugSetting == null || plugSetting.PushPlug == null)
+                    return name;
+
+                return plugSetting.PushPlug.Name;
+            }
         }
     }
 }
